Body parts can lose health but nothing can give it back. The only way to raise a part's health is Configure, which also resets its maximum, or writing the public Health field directly, which can push it past the maximum and tells nobody. Parts need a proper way to be healed. Healing should never go beyond the part's maximum, should report how much was actually restored, and should raise an event so listeners can react. It must refuse parts that are already destroyed or cut off from the body, because those parts cannot come back.

ElementHealth keeps an integer Health and a MaxHealth for one ragdoll body part. Configure sets both to the same value. Hit subtracts damage, and once Health is below zero it marks the part destroyed and raises ElementDestoyed. Unless the part was already destroyed, it then raises TakeDamage. Health only ever moves down. The one way up is to call Configure again, which also overwrites MaxHealth, or to assign Health directly. A direct assignment has no upper bound and raises no event, so anything that wants to restore a wounded limb gets no help from this class.

The feature I want is a Heal operation owned by the part. A part knows its own maximum and its own destroyed and disconnected state, and those are exactly the rules a heal has to respect. Letting every caller re-derive them would scatter the same checks across the project and invite mistakes, such as healing an arm that has already been torn off. RagdollStatusUI reads Health and MaxHealth to draw its bars, so a heal that keeps Health inside 0..MaxHealth keeps those displays sensible.

I considered making Hit accept negative damage as a heal, since the subtraction would already do it. I reject that. A negative hit would still fire TakeDamage with a negative number, and every TakeDamage listener, such as the ragdoll manager and the destroy script, would have to learn that damage can now mean healing. A separate method with its own Healed event keeps the meaning of TakeDamage unchanged. For the same reason Heal ignores a zero or negative amount and returns 0, so it cannot be used as a back door to deal damage.

The rules themselves are simple. A part that IsDestoyed cannot be healed: its muscle is removed in the next Update, and Hit already refuses destroyed parts. A part that IsDisconnected cannot be healed either. It has been cut off because its parent was destroyed, and the recursive muscle removal in DestroyElement probably takes its muscle with it. Restoring numbers on a limb that is no longer part of the puppet would only mislead the UI. Healing is capped at MaxHealth, so the amount actually restored is the smaller of the requested amount and the missing health.

To keep callers from duplicating these checks, I expose two read-only properties next to IsDisconnected and IsDestoyed. MissingHealth is MaxHealth minus Health, floored at zero. CanHeal is true only when the part is neither destroyed nor disconnected and Health is below MaxHealth. The zero floor matters because Health is a public field and can be set above MaxHealth. In that case the missing amount must not turn negative, and Heal must not lower the value. Heal checks CanHeal before adding anything, so an over-full part returns 0 and is left untouched.

Heal returns the amount restored as an int. An item or ability can then consume only what was used, or show the real number. Healed fires only when something was actually restored. After the guards, the amount is positive and Health is below MaxHealth, so the restored value is at least 1 whenever the event fires. That spares listeners no-op notifications. I also add HealToFull, a short wrapper that heals by MissingHealth, because "top this limb up completely" is the obvious second use and is easy to get subtly wrong at the call site.

Here are two examples with MaxHealth 100. With Health at 40, Heal(30) today has no equivalent. With the new code Health becomes 70, Healed fires with 30, and the call returns 30. A following Heal(80) restores only 30, leaves Health at 100 and returns 30. A third Heal(10) returns 0 and raises nothing, because CanHeal is false at full health. Without the new code, a caller assigning Health += 80 at 70 would leave the part at 150 out of 100.

Now the boundary that Hit leaves. The comment in Hit explains that 10 health and 10 damage leave the part at exactly 0 and intact. Such a part is not destroyed, so Heal(5) brings it to 5. Once a hit takes it to -1, Hit has already called MarkDestoyed. From that point Heal returns 0 even though the removal itself waits for Update. So there is no window in which a heal could revive a part that is already flagged. A heal of a still-intact part does not interact with _destroyOnUpdate at all, because that flag is only ever set together with IsDestoyed.

Nothing existing changes behaviour. Hit, MarkDestoyed, DestroyElement, MarkDisconnected and Configure keep their code. The existing events keep their signatures and order, and the new members are additions. The file header describes the class as one where health only drops, so I extend it to mention healing and its limits. Otherwise it would now be incomplete.

Tests should cover several cases. Heal caps at MaxHealth and returns the restored amount. Heal with zero or a negative amount returns 0 and leaves Health unchanged. Heal on a destroyed part and on a disconnected part returns 0 and raises nothing. Healed fires exactly once, with the restored value and not the requested one. A part manually set above MaxHealth is not lowered. HealToFull from 0 returns MaxHealth.

@@ -1,6 +1,7 @@
 /*
  * Tracks hit points for one body part of a PuppetMaster ragdoll and removes that part's muscle
- * once health drops below zero. Hit subtracts damage and raises events, but destruction is only
+ * once health drops below zero. Heal restores health up to MaxHealth, but only while the part is
+ * neither destroyed nor disconnected. Hit subtracts damage and raises events, but destruction is only
  * flagged there and carried out in the next Update, which first resolves the JointBreakBroadcaster
  * on its first frame. Destroying a part marks the chain of ConnectedElementHealth parts as
  * disconnected, and each part raises its disconnect event once.
@@ -25,6 +26,18 @@
     public bool IsDisconnected { get; private set; }
     public bool IsDestoyed { get; private set; }
 
+    // Never negative, even if Health was set above MaxHealth directly.
+    public int MissingHealth
+    {
+        get { return Math.Max(0, MaxHealth - Health); }
+    }
+
+    // Destroyed and disconnected parts have lost their muscle, so they stay as they are.
+    public bool CanHeal
+    {
+        get { return !IsDestoyed && !IsDisconnected && Health < MaxHealth; }
+    }
+
     public PuppetMaster PuppetMaster
     {
         get { return _puppetMaster ?? (_puppetMaster = transform.root.GetComponentInChildren<PuppetMaster>()); }
@@ -35,6 +48,7 @@
     public event Action<ElementHealth, int> TakeDamage;
     public event Action<ElementHealth> ElementDestoyed;
     public event Action<ElementHealth> ElementDisconnected;
+    public event Action<ElementHealth, int> Healed;
 
     public ElementHealth ConnectedElementHealth { set; get; }
 
@@ -60,6 +74,26 @@
         // TakeDamage fires after ElementDestoyed, so on the killing hit its listeners already see
         // the part marked destroyed.
         if (TakeDamage != null) TakeDamage.Invoke(this, damage);
+    }
+
+    public int Heal(int amount)
+    {
+        // A non-positive amount is ignored so healing can never be used to deal damage.
+        if (amount <= 0) return 0;
+        if (!CanHeal) return 0;
+
+        var restored = Math.Min(amount, MissingHealth);
+        Health += restored;
+
+        // Healed carries the amount actually restored, which can be less than requested.
+        if (Healed != null) Healed.Invoke(this, restored);
+
+        return restored;
+    }
+
+    public int HealToFull()
+    {
+        return Heal(MissingHealth);
     }
 
     public void MarkDestoyed()
